When the player returns to the game after switching away, every skill cooldown is reduced by the time spent away, but running effects are not. A laser, allies or burst started just before leaving keep all their remaining time, and so do pending enhance grants, so a player can come back to a recovered cooldown with the old effect still running. Away time should count against these effects too: whatever would have run out should end on return, including several grants at once, and the rest should be shortened. A system clock set back must not lengthen them. Normal play and tower destruction should otherwise feel the same.

The starting point is the focus handler. When focus returns it computes `focusTime` from the system clock and subtracts it from `CurrentTime` on every counter named in `cachedSkillKeys`. That loop is the whole of what happens on return. The controller owns two other kinds of running time, the delayed shutdowns of laser, allies and burst and the list of enhance grants, and neither is touched there.

The shutdowns are queued with `Invoke` and a string. The laser uses `LaserDuration`, the allies use `AllyTime` times the multiplier, and the burst uses `BurstDuration` times the multiplier. `Invoke` follows Unity's own scaled clock, and on a platform that suspends the app that clock barely moves while the player is elsewhere. So the cooldown loses the absence and the effect does not.

Take a burst that lasts 10 seconds and starts when `Time.time` is 100. Its shutdown is due at 110. The player leaves at 103 and stays away for 90 seconds, with the game suspended. On return the counters are lowered by 90, yet the shutdown still waits for 110, so 7 more seconds of burst follow. With the new lines the remaining 7 seconds minus 90 is clamped to 0, and the shutdown runs at the next opportunity. If the absence is only 4 seconds, 3 seconds remain and the new due time is 106.

The enhance grants have the same gap. Each entry is lowered only by `Time.deltaTime` in the per-frame update. That allows leaving with a grant pending, coming back with the ENHANCE cooldown reduced on the tower that cast it, and stacking another grant on top of one that has lost nothing. Counting the absence against grants puts both sides on one clock.

I consider moving the three effects to countdown fields ticked in `Update`, which would make shortening a plain subtraction. I decide against it because a delayed `Invoke` is still delivered when the component is disabled, while `Update` is not. `OnDeath` depends on a shutdown 0.1 seconds after the destroy effect, and the tower may well be disabled around then. Keeping `Invoke` means the normal path and the death path behave as they do today.

Unity can tell me whether a named call is pending, through `IsInvoking`, but not how long it has left. The controller therefore has to remember the due time itself. I put the cancel, the bookkeeping and the `Invoke` into one method, `ScheduleTurnOff`, and route all five existing scheduling spots through it. If one spot kept calling `Invoke` directly, the remembered time could be stale or absent, so converting all of them is part of the work and not tidying.

The remembered times do not need clearing when a shutdown fires. `BringTurnOffForward` asks `IsInvoking` first and returns if nothing is pending, so an old entry is never read. That check matters for another reason: each turn-off method raises `STOP_GLOBAL_SKILL_VFX`, and coming back to the game must not raise it for an effect that is not running.

For an effect that has expired, I reschedule with a delay of 0 and do not call the turn-off method from inside the focus handler. Every shutdown then still arrives through the same route, whether it is on time, brought forward or caused by death. It also avoids a second table mapping names to delegates. The small cost is that the effect may last until the next frame after return, which nobody should notice.

The loop over grants needs care. It currently walks forward and calls `RemoveAt(i)` without stepping back, so the entry after a removed one is skipped. With per-frame steps that costs the neighbour one tick and is almost invisible. With a large step it is plainly wrong. Grants of 6 and 9 seconds and an absence of 90 would drop the first, shift the second to index 0 and end the loop, leaving 9 seconds intact.

So the countdown moves into `ElapseEnhanceDurations`, which takes the number of seconds and walks from the end. For the same 6 and 9 second grants, 90 seconds away empties the list, and 7 seconds away leaves a single grant of 2. The per-frame update passes `Time.deltaTime` to it, so ordinary play counts down at the same rate, except that a neighbour of an expiring grant no longer misses a tick. The enhance visual needs nothing extra, because the update already hides it once the list is empty.

The away time comes from `DateTime.Now`, so it can be negative if the clock is set back during the absence. Subtracting a negative number would lengthen a burst or a grant, so the new step ignores any span that is not positive. I leave the subtraction on the cooldown counters exactly as it is, since changing how cooldowns react to the clock is a separate decision. If the game is configured to keep running in the background, effects lose the absence on top of what already elapsed, which is probably what the counters do as well, and I prefer the two to agree.

Some durations are outside this work. Effects that are spawned or announced through an event with a duration, such as a freeze, probably keep time in their own classes, and this controller has no handle on them. The laser, the allies and the burst are the ones whose end this controller decides. Whether the others should also honour away time still has to be checked where they live.

The surface for callers does not move. `ActivateSkill` is still what the skill button calls with no arguments, and `TurnOffBursting` stays public under the same name. Passing names with `nameof` in place of literal strings means a rename can no longer silently break a shutdown, so the comment warning that the strings must match becomes untrue and I reword it to describe the new arrangement.

A test should pin down an absence longer than the remaining burst, after which `IsBursting` turns false within a frame or so, and a shorter one, after which it ends early by that amount. It should hold two grants and check that one long absence clears both, so `IsEnhance` reads false at once. A return with nothing running should raise no stop event, a negative span should leave effects alone, and a death while allies are out should still switch them off after 0.1 seconds.

@@ -104,6 +104,22 @@
     /// </summary>
     private List<float> enhanceDurations;
     /// <summary>
+    /// Names the turn-off methods of the effects that outlast their activation. Each one runs
+    /// through Invoke, and all of them are brought forward together when focus returns.
+    /// </summary>
+    private static readonly string[] timedEffectTurnOffs =
+    {
+        nameof(TurnOffLaser),
+        nameof(TurnOffAllies),
+        nameof(TurnOffBursting)
+    };
+    /// <summary>
+    /// Holds the Time.time at which each turn-off was last scheduled to run, keyed by method name.
+    /// Entries stay behind after the method has run, so one is only meaningful while IsInvoking
+    /// reports that method as pending.
+    /// </summary>
+    private readonly Dictionary<string, float> turnOffTimes = new Dictionary<string, float>();
+    /// <summary>
     /// Holds a snapshot of the counter keys taken once in Start, iterated whenever every counter
     /// has to be adjusted.
     /// </summary>
@@ -184,13 +200,10 @@
 
     private void OnDeath()
     {
-        // Cancelling first drops any long-delay turn-off queued by an ALLY or BURST activation, so
+        // Scheduling replaces any long-delay turn-off queued by an ALLY or BURST activation, so
         // only the 0.1 s shutdown runs after the destroy effect.
-        this.CancelInvoke("TurnOffAllies");
-        this.Invoke("TurnOffAllies", 0.1f);
-
-        this.CancelInvoke("TurnOffBursting");
-        this.Invoke("TurnOffBursting", 0.1f);
+        ScheduleTurnOff(nameof(TurnOffAllies), 0.1f);
+        ScheduleTurnOff(nameof(TurnOffBursting), 0.1f);
     }
 
 
@@ -287,10 +300,9 @@
             // Laser damage is tower damage × LaserDamageFactor × multiplier, while LaserDuration
             // is used unscaled.
             laser.Setup(tower.damage * skillConfig.LaserDamageFactor * enhanceFactor);
-            // Cancelling first means a re-activation restarts the full laser duration instead of
-            // leaving an earlier shutdown pending.
-            this.CancelInvoke("TurnOffLaser");
-            this.Invoke("TurnOffLaser", skillConfig.LaserDuration);
+            // Scheduling replaces an earlier shutdown that is still pending, so a re-activation
+            // restarts the full laser duration.
+            ScheduleTurnOff(nameof(TurnOffLaser), skillConfig.LaserDuration);
 
             SoundMgr.Instance.PlaySFX(SoundDefine.ID.AP_TOWER_SKILL_LASER);
             GameEvents.ON_SKILL_LASER_ACTIVATED.Raise();
@@ -338,10 +350,9 @@
 
             float enhanceFactor = IsEnhance ? skillConfig.EnhanceFactor : 1;
             enhanceFactor += SkillLabManager.Instance.GetCurrentTotalSkillUpgrade(SkillType.ALLY).DurationIncrement / 100f;
-            this.CancelInvoke("TurnOffAllies");
             // Allies switch off after AllyTime × multiplier, and the same span is passed to Run,
             // whereas most skills pass 0.
-            this.Invoke("TurnOffAllies", skillConfig.AllyTime * enhanceFactor);
+            ScheduleTurnOff(nameof(TurnOffAllies), skillConfig.AllyTime * enhanceFactor);
 
             GameEvents.ON_SKILL_ALLY_ACTIVATED.Raise();
 
@@ -356,10 +367,9 @@
             m_towerVFXController.PlayBurstSkillVFX( true );
             tower.IsBursting = true;
 
-            this.CancelInvoke("TurnOffBursting");
             float enhanceFactor = IsEnhance ? skillConfig.EnhanceFactor : 1;
             enhanceFactor += SkillLabManager.Instance.GetCurrentTotalSkillUpgrade(SkillType.BURST).DurationIncrement / 100f;
-            this.Invoke("TurnOffBursting", skillConfig.BurstDuration * enhanceFactor);
+            ScheduleTurnOff(nameof(TurnOffBursting), skillConfig.BurstDuration * enhanceFactor);
 
             GameEvents.ON_SKILL_BURST_ACTIVATED.Raise();
             cooldownCounters[CurrentSkill].Run(skillConfig.BurstDuration * enhanceFactor);
@@ -491,8 +501,19 @@
             return;
         }
 
-        for (int i = 0; i < enhanceDurations.Count; i++) {
-            enhanceDurations[i] = enhanceDurations[i] - Time.deltaTime;
+        ElapseEnhanceDurations(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Takes the given seconds off every pending grant and drops those that reach 0. For example,
+    /// grants of 6 and 9 seconds become a single grant of 2 after 7 seconds.
+    /// </summary>
+    private void ElapseEnhanceDurations(float seconds)
+    {
+        // Walks from the end so that removing an entry never makes the loop skip its neighbour,
+        // which matters when one long absence expires several grants at once.
+        for (int i = enhanceDurations.Count - 1; i >= 0; i--) {
+            enhanceDurations[i] = enhanceDurations[i] - seconds;
 
             if ( enhanceDurations[i] <= 0 ) {
                 enhanceDurations.RemoveAt(i);
@@ -526,8 +547,56 @@
     }
 
     /// <summary>
-    /// This method, TurnOffLaser and TurnOffAllies are also called by name through Invoke, so the
-    /// strings in ActivateSkill and OnDeath must match their names.
+    /// Runs the named turn-off method after the given delay, replacing any run of it that is still
+    /// pending. Every delayed turn-off goes through here, so that its due time is always known.
+    /// </summary>
+    private void ScheduleTurnOff(string turnOffMethod, float delay)
+    {
+        this.CancelInvoke(turnOffMethod);
+        this.Invoke(turnOffMethod, delay);
+        turnOffTimes[turnOffMethod] = Time.time + delay;
+    }
+
+    /// <summary>
+    /// Makes a pending turn-off run the given seconds earlier. One that is already overdue by then
+    /// is scheduled with no delay, and an effect that is not running is left alone.
+    /// </summary>
+    private void BringTurnOffForward(string turnOffMethod, float seconds)
+    {
+        // Without this check an effect that ended long ago would raise its stop event again.
+        if (!this.IsInvoking(turnOffMethod))
+        {
+            return;
+        }
+
+        float remaining = turnOffTimes[turnOffMethod] - Time.time;
+        ScheduleTurnOff(turnOffMethod, Mathf.Max(0f, remaining - seconds));
+    }
+
+    /// <summary>
+    /// Counts time spent away from the game against the running laser, allies and burst, and
+    /// against the pending enhance grants.
+    /// </summary>
+    private void ApplyAwayTimeToEffects(float awaySeconds)
+    {
+        // A system clock set back while away gives a negative span, which must not lengthen
+        // anything.
+        if (awaySeconds <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < timedEffectTurnOffs.Length; i++)
+        {
+            BringTurnOffForward(timedEffectTurnOffs[i], awaySeconds);
+        }
+
+        ElapseEnhanceDurations(awaySeconds);
+    }
+
+    /// <summary>
+    /// This method, TurnOffLaser and TurnOffAllies are also called by name through Invoke. Their
+    /// names are passed to ScheduleTurnOff with nameof and listed in timedEffectTurnOffs.
     /// </summary>
     public void TurnOffBursting() {
         tower.IsBursting = false;
@@ -642,6 +711,10 @@
             {
                 cooldownCounters[skill].CurrentTime -= (float)focusTime;
             }
+
+            // Running effects and enhance grants lose the same span, so a cooldown cannot recover
+            // during an absence while the effect it belongs to stands still.
+            ApplyAwayTimeToEffects((float)focusTime);
         }
     }
 
